The import tests leave every file they write in the temp directory behind: seven per run, each under a fresh GUID name, so they pile up without end. The PLT, WPT, GPX and NMEA checks also all sit in one long test. The first failing assertion hides every later format, and the report does not say which reader broke. The tests should clean up the files they create. Each format's parsing should be reported on its own. The check that files come back in argument order, with the unknown extension skipped, should stay, and it should also confirm that each file keeps its own points when read together.

WriteTemp is static. It builds a path from Path.GetTempPath() and a GUID in "N" form, writes the text and returns the path. Nothing ever deletes the file. The big import test writes four files, the unknown-header test writes two and the GPX waypoint test writes one. Every run therefore leaves seven small files in the temp directory. The GUID names rule out collisions, which is the point of the summary comment, but they also mean nothing is ever overwritten. A developer who runs the suite often, or a build agent that keeps its temp directory, slowly collects orphaned .plt, .WPT, .gpx and .nmea files.

The second weakness is the shape of ImportTracks_ReadsPltWptGpxAndNmea. It writes all four files, calls ImportTracks once and then checks the results in order: files[0] for the track, files[1] for the waypoint, files[2] for GPX and files[3] for NMEA. xUnit stops a test at its first failed assertion. Suppose the derived speed on the PLT track falls out of the range 22 to 23.5. The report names only that, and nobody learns whether the GPX track or the NMEA averaging still works. The test name also covers four formats, so it does not tell a reader which reader is broken.

For cleanup I make the class implement IDisposable. xUnit creates a fresh instance of the test class for each fact and disposes it afterwards. A per-instance list of written paths therefore gives each test its own cleanup, with no shared state between tests running in parallel. WriteTemp becomes an instance method that records the path before returning it. Every caller is an instance test method, so the call sites do not change. The list needs System.Collections.Generic, so that import is part of the change.

I considered a class fixture or a dedicated temp subdirectory removed at the end. A fixture would share one directory across all tests in the class and would need its own naming. A per-test list is simpler and matches how WriteTemp is already used. Deleting one directory would also be neat, but it changes where the files live, and the GUID naming already does the job of keeping them apart.

Dispose loops over the recorded paths and calls File.Delete. File.Delete does not throw when the file is already gone. It can throw IOException when the file is still open, or UnauthorizedAccessException. Either would replace the test's real failure with a cleanup error, so I catch those two and leave the file. If a reader left a handle open, one stray file is a far smaller problem than a misleading test report. The "notes.doc" name is never written, so it never enters the list and Dispose never touches it.

For the split, the file texts have to be reachable from several tests. Gpx is already a shared const. I give the PLT, WPT and NMEA texts the same treatment, as Plt, Wpt and Nmea consts next to it, keeping every character of the strings. The comments that explained those inputs move with them. The section flag and the -777 altitude go on Plt. The half-day day number goes on Wpt. The two $AXT lines, the "> " prefix and the 00 checksums go on Nmea. The Gpx summary says it is shared by "the import test", which is no longer accurate, so it becomes "the import tests".

The original test keeps its one job that only a combined call can do. ImportTracks_ReturnsKnownFilesInArgumentOrder passes all four written files plus "notes.doc" in the same order as before. It still asserts the exact FileType sequence Plt, Wpt, Gpx, Nmea, which keeps the comment about the unrecognised extension and the argument order true. I sharpen it with the point counts per file: 3, 1, 0 and 3. The 0 for GPX matches the existing assertion that the GPX waypoints stay out of PointList on this path. This pins down that reading several files in one call does not merge or lose points between them. That matters now that the detailed checks each read a single file.

The four per-format tests each write one file and call ImportTracks with a one-element array. Assert.Single then takes the result. That asserts that exactly one GpsFile comes back and gives a local to check. Each test also asserts the FileType of its file: Plt for the track, Wpt for the upper-case ".WPT" name, Gpx and Nmea. Previously those four values were only checked together in the combined test. All the detailed assertions move across unchanged.

The PLT test checks the description, 304.8 m altitude, speed range, direction of 90, section sequence 0, 0, 1, TrackBegin, zero speed after the break, and north bound 55.76. The WPT test checks the device type, name, description, altitude and the 12:00 time. The GPX test checks the track name, point count, zero altitude without ele, north bound, UTC time, speed, direction and empty PointList. The NMEA test checks the axis averages 2, 3 and 4.5, the last fix's time, latitude, longitude and altitude 160, the 37.04 km/h speed, and the middle fix's altitude 0.

Only the source of the objects changes. files[0] becomes the single track, files[1] the single waypoint file, and so on. Inside the GPX test, files[2].Bound.North and files[2].PointList become file.Bound.North and file.PointList.

This relies on ImportTracks reading each file independently, so that one file's result does not depend on what was read before it in the same call. That is probably so, since each file carries its own header and type. The combined test still covers the four-at-once path, and its point counts would reveal any difference there.

As an example, take one run of the PLT input. Today a regression in derived speed, say the second point coming back at 0 km/h, fails the whole combined test at the InRange line. The WPT, GPX and NMEA assertions never run, and seven files remain in the temp directory: four from that test, two from the unknown-header test and one from the waypoint test. Under the new layout the same regression fails only ImportTracks_ReadsPlt. The other format tests and the order test still pass, which localises the fault. Dispose removes every file each test wrote, so the directory ends the run as it started.

For the NMEA input, the single-file test still sees three points. The first carries AxisX 2, AxisY 3 and AxisZ 4.5. The last is at 10:00:20 with latitude 55 + 45.1/60, altitude 160 and speed 37.04. These are the same values the combined test asserted, because the input string is identical.

The unknown-header test and the GPX waypoint test keep their bodies. They gain cleanup through the instance WriteTemp and Dispose.

No check is dropped or loosened. Every original assertion appears in one of the new tests, and several tests gain an explicit FileType or count assertion.

@@ -7,6 +7,7 @@
  * comes back, with a message in Description and no points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrareVo.Utils;
@@ -14,21 +15,28 @@
 
 namespace BrareVo.Tests
 {
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         /// <summary>
+        /// Every file written by WriteTemp in the current test; Dispose deletes them.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
         /// The file name is a GUID in "N" form (32 hex digits, no hyphens), so repeated runs do not
-        /// collide. The extension decides how ImportTracks reads the file.
-        /// </summary>
-        static string WriteTemp(string extension, string text)
+        /// collide. The extension decides how ImportTracks reads the file. The file is recorded so
+        /// that it is deleted after the test.
+        /// </summary>
+        string WriteTemp(string extension, string text)
         {
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(fileName, text);
+            tempFiles.Add(fileName);
             return fileName;
         }
 
         /// <summary>
-        /// Shared by the import test and the waypoint test: two waypoints, the second without
+        /// Shared by the import tests and the waypoint test: two waypoints, the second without
         /// elevation or comment, and one track of three points, the last without elevation or time.
         /// </summary>
         const string Gpx =
@@ -41,39 +49,56 @@
             "<trkpt lat=\"55.76\" lon=\"37.601\"></trkpt>\n" +
             "</trkseg></trk>\n</gpx>\n";
 
-        [Fact]
-        public void ImportTracks_ReadsPltWptGpxAndNmea()
-        {
-            // In the third point, the "1" in the third field starts a new section, and its
-            // altitude field holds -777.
-            string plt = WriteTemp(".plt",
-                "OziExplorer Track Point File Version 2.1\r\nWGS 84\r\nAltitude is in Feet\r\nReserved 3\r\n" +
-                "0,2,255,My track,0,0,2,8421376\r\n3\r\n" +
-                " 55.750000, 37.600000,1, 1000.0, 45000.0000000000, 15-Mar-23, 00:00:00\r\n" +
-                " 55.750000, 37.601000,0, 1000.0, 45000.0001157407, 15-Mar-23, 00:00:10\r\n" +
-                " 55.760000, 37.601000,1, -777, 45000.0002314815, 15-Mar-23, 00:00:20\r\n");
-            // The upper-case .WPT extension is still recognised, as the FileType assertion shows.
-            string wpt = WriteTemp(".WPT",
-                "OziExplorer Waypoint File Version 1.1\r\nWGS 84\r\nReserved 2\r\ngarmin\r\n" +
-                "1,Home, 55.750000, 37.600000,45000.5,0,1,3,0,65535,Home desc,0,0,0,1000,6,0,17\r\n");
-            string gpx = WriteTemp(".gpx", Gpx);
-            // Two $AXT accelerometer lines sit between the first fix and the second. The line
-            // prefixed with "> " is still read, and the checksums of 00 do not keep any line out
-            // of the result.
-            string nmea = WriteTemp(".nmea",
-                "$GPRMC,100000.000,A,5545.0000,N,03736.0000,E,10.0,90.0,141225,,*0B\n" +
-                "$GPGGA,100000.000,5545.0000,N,03736.0000,E,1,07,1.2,150.0,M,16.6,M,,0000*5C\n" +
-                "$AXT 1 2 3\n$AXT 3 4 6\n" +
-                "$GPRMC,100010.000,A,5545.0000,N,03736.1000,E,10.0,90.0,141225,,*00\n" +
-                "> $GPRMC,100020.000,A,5545.1000,N,03736.1000,E,20.0,0.0,141225,,*00\n" +
-                "$GPGGA,100020.000,5545.1000,N,03736.1000,E,1,09,1.0,160.0,M,16.6,M,,0000*00\n");
-
+        /// <summary>
+        /// A track of three points with altitudes in feet. In the third point, the "1" in the third
+        /// field starts a new section, and its altitude field holds -777.
+        /// </summary>
+        const string Plt =
+            "OziExplorer Track Point File Version 2.1\r\nWGS 84\r\nAltitude is in Feet\r\nReserved 3\r\n" +
+            "0,2,255,My track,0,0,2,8421376\r\n3\r\n" +
+            " 55.750000, 37.600000,1, 1000.0, 45000.0000000000, 15-Mar-23, 00:00:00\r\n" +
+            " 55.750000, 37.601000,0, 1000.0, 45000.0001157407, 15-Mar-23, 00:00:10\r\n" +
+            " 55.760000, 37.601000,1, -777, 45000.0002314815, 15-Mar-23, 00:00:20\r\n";
+
+        /// <summary>
+        /// One waypoint with its altitude in feet and a day number that carries half a day.
+        /// </summary>
+        const string Wpt =
+            "OziExplorer Waypoint File Version 1.1\r\nWGS 84\r\nReserved 2\r\ngarmin\r\n" +
+            "1,Home, 55.750000, 37.600000,45000.5,0,1,3,0,65535,Home desc,0,0,0,1000,6,0,17\r\n";
+
+        /// <summary>
+        /// Two $AXT accelerometer lines sit between the first fix and the second. The line
+        /// prefixed with "> " is still read, and the checksums of 00 do not keep any line out
+        /// of the result.
+        /// </summary>
+        const string Nmea =
+            "$GPRMC,100000.000,A,5545.0000,N,03736.0000,E,10.0,90.0,141225,,*0B\n" +
+            "$GPGGA,100000.000,5545.0000,N,03736.0000,E,1,07,1.2,150.0,M,16.6,M,,0000*5C\n" +
+            "$AXT 1 2 3\n$AXT 3 4 6\n" +
+            "$GPRMC,100010.000,A,5545.0000,N,03736.1000,E,10.0,90.0,141225,,*00\n" +
+            "> $GPRMC,100020.000,A,5545.1000,N,03736.1000,E,20.0,0.0,141225,,*00\n" +
+            "$GPGGA,100020.000,5545.1000,N,03736.1000,E,1,09,1.0,160.0,M,16.6,M,,0000*00\n";
+
+        [Fact]
+        public void ImportTracks_ReturnsKnownFilesInArgumentOrder()
+        {
             // The .doc name is neither written nor recognised and gives no entry, so four files
             // come back in argument order.
-            var files = OziController.ImportTracks(new[] { plt, wpt, gpx, nmea, "notes.doc" });
+            var files = OziController.ImportTracks(new[]
+            {
+                WriteTemp(".plt", Plt), WriteTemp(".WPT", Wpt), WriteTemp(".gpx", Gpx), WriteTemp(".nmea", Nmea), "notes.doc"
+            });
             Assert.Equal(new[] { FileType.Plt, FileType.Wpt, FileType.Gpx, FileType.Nmea }, files.Select(f => f.FileType).ToArray());
-
-            GpsFile track = files[0];
+            // Read together, each file keeps its own points; the GPX track stays out of PointList.
+            Assert.Equal(new[] { 3, 1, 0, 3 }, files.Select(f => f.PointList.Count).ToArray());
+        }
+
+        [Fact]
+        public void ImportTracks_ReadsPlt()
+        {
+            GpsFile track = Assert.Single(OziController.ImportTracks(new[] { WriteTemp(".plt", Plt) }));
+            Assert.Equal(FileType.Plt, track.FileType);
             Assert.Equal("My track", track.Description);
             Assert.Equal(3, track.PointList.Count);
             // 1000 feet in the track file becomes 1000 × 0.3048 = 304.8 m.
@@ -92,30 +117,49 @@
             Assert.Equal(0, track.PointList[2].Speed);
             // The north edge of the bounding box comes from the third point's 55.76.
             Assert.Equal(55.76, track.Bound.North);
-
-            GeoPoint waypoint = Assert.Single(files[1].PointList);
-            Assert.Equal(DeviceType.Garmin, files[1].DeviceType);
+        }
+
+        [Fact]
+        public void ImportTracks_ReadsWpt()
+        {
+            // The upper-case .WPT extension is still recognised, as the FileType assertion shows.
+            GpsFile file = Assert.Single(OziController.ImportTracks(new[] { WriteTemp(".WPT", Wpt) }));
+            Assert.Equal(FileType.Wpt, file.FileType);
+            GeoPoint waypoint = Assert.Single(file.PointList);
+            Assert.Equal(DeviceType.Garmin, file.DeviceType);
             Assert.Equal("Home", waypoint.Name);
             Assert.Equal("Home desc", waypoint.Desc);
             Assert.Equal(304.8, waypoint.Alt, 6);
             // The day number 45000.5 carries half a day, which gives 12:00.
             Assert.Equal(new DateTime(2023, 3, 15, 12, 0, 0), waypoint.Time);
-
-            GeoTrack drive = Assert.Single(files[2].Tracks);
+        }
+
+        [Fact]
+        public void ImportTracks_ReadsGpxTrack()
+        {
+            GpsFile file = Assert.Single(OziController.ImportTracks(new[] { WriteTemp(".gpx", Gpx) }));
+            Assert.Equal(FileType.Gpx, file.FileType);
+            GeoTrack drive = Assert.Single(file.Tracks);
             Assert.Equal("Drive", drive.Name);
             Assert.Equal(3, drive.Points.Count);
             // A track point without <ele> gets altitude 0.
             Assert.Equal(0, drive.Points[2].Alt);
-            Assert.Equal(55.76, files[2].Bound.North);
+            Assert.Equal(55.76, file.Bound.North);
             // The GPX time is UTC ("Z"), so it is compared after ToUniversalTime.
             Assert.Equal(new DateTime(2025, 12, 14, 10, 0, 10), drive.Points[1].Time.ToUniversalTime());
             Assert.InRange(drive.Points[1].Speed, 22, 23.5);
             Assert.Equal(90, drive.Points[1].Direction, 6);
             // Through this import path, the GPX waypoints do not land in PointList;
             // LoadGpxWaypoints reads them separately.
-            Assert.Empty(files[2].PointList);
-
-            var points = files[3].PointList;
+            Assert.Empty(file.PointList);
+        }
+
+        [Fact]
+        public void ImportTracks_ReadsNmea()
+        {
+            GpsFile file = Assert.Single(OziController.ImportTracks(new[] { WriteTemp(".nmea", Nmea) }));
+            Assert.Equal(FileType.Nmea, file.FileType);
+            var points = file.PointList;
             Assert.Equal(3, points.Count);
             // The axis values are averages of the two $AXT lines, attached to the first fix:
             // (1+3)/2 = 2, (2+4)/2 = 3 and (3+6)/2 = 4.5.
@@ -175,5 +219,26 @@
             // This method does not read the track points in the same document.
             Assert.Empty(target.Tracks);
         }
+
+        /// <summary>
+        /// Deletes every file the test wrote. A file that is still locked or not accessible is
+        /// left in place, so that cleanup never hides the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string fileName in tempFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
